Race positions are barely tested. One test checks a single case, a rival with more checkpoints on the same lap, and the HUD test only reads the position label at a couple of moments. Nothing checks that a completed lap outranks checkpoints from the lap before, that the player can rank third among all four, or that opponents racing on their own are ordered by laps. Nothing checks that the player's reported place agrees with how the racers' own position values compare. A broken ranking could still pass. The wanted result is tests that pin these cases down.

The file drives whole races and already touches race positions in two places. Job14_PositionsAndHud reads the label "4" at the start. After the player passes two checkpoints it asserts `GetPlayerPosition()` is 1 and `Labelled("1")`. RacePositionRanksTheCarAheadOnTheSameLapHigher walks the player and the first opponent through the start and reset gates. The rival then gets checkpoints 0 and 1 and the player only checkpoint 0. The test asserts the rival's `GetRacePosition()` is the larger one and that the player ranks 2. That is the whole of it.

This leaves the ranking thin. Only one ordering rule is exercised: more checkpoints on the same lap wins. Lap count should dominate checkpoint count, and nothing checks it, so an implementation that adds laps and checkpoints with equal weight would pass. The player never ranks 3, so a ranking that only yields 1, 2 or 4 would go unnoticed. `GetPlayerPosition()` and `CarController.GetRacePosition()` are also never cross-checked. The HUD could show a place that disagrees with the racers' own values and every test would stay green.

The first thing I want is a way to derive the player's place from the racers' values, independently of `GetPlayerPosition()`. I will add a `Rank` helper that returns one plus the number of racers whose `GetRacePosition()` is strictly greater than the given car's. It counts with a lambda that yields a bool, so I never need to name the return type of `GetRacePosition`; the existing test only compares it with `>`. The file already imports System.Linq and uses `Take` and `Select`, so `Count` with a predicate costs nothing.

Because `Rank` counts strictly greater values, ties collapse upward: two equal racers both get the better place. At the start all four cars sit on the grid with no gate passed, and their values may well be equal. `GetPlayerPosition()` reports 4 there, since the HUD draws "4", but `Rank` could give 1. I will only use `Rank` where the racers being compared have clearly different progress, and check the start through `GetPlayerPosition()` alone. For example, with the player on one checkpoint and opponents 0 and 1 on two each, two values are greater and `Rank` gives 1 + 2 = 3. With the player on a full lap and nobody else past lap 0, it gives 1 + 0 = 1.

The second helper is about readability. Every new case starts the same way: start gate, reset gate, then some leading checkpoints in order. Job13 shows the first crossing of the start gate only begins timing and counts no lap. Job14 shows that start, reset, checkpoints 0, 1 and 2, then start again records a first lap time. So a `StartLap(game, car, count)` helper that drives `startGate`, `resetGate` and then `checkPoints[0]` up to `count - 1` captures this exactly. Completing a lap is then `StartLap(game, car, 3)` followed by one more `Drive.To(car, game.startGate)`.

I deliberately avoid `Drive.Lap` in the new cases. Job13 calls it between a reset gate and a start gate, while Job16 calls it right after the countdown and in a loop ahead of the start gate. What it crosses first is not something I want a ranking test to depend on. Explicit gate sequences say exactly what each car has passed.

The first new case is a Theory: a completed lap outranks any checkpoints of the lap before. The player completes lap 1 and stands on the start gate with nothing of the new lap. The first opponent is on lap 0 with 1, 2 or 3 checkpoints. After the same 60 frames the existing position test waits, I assert the laps are 1 and 0. This guards against the rival's AI having carried it over the line. Then I assert the player's value exceeds the rival's, `GetPlayerPosition()` is 1 and `Rank` agrees. With three rival checkpoints, an additive scheme that weighted a lap like a single checkpoint would make this a tie or a loss. The test catches exactly that. It sits after Job13, next to the lap counting it builds on.

The second new case ranks the player among all four. Opponents 0 and 1 each pass start, reset and checkpoints 0 and 1. The player passes start, reset and checkpoint 0, and opponent 2 is left to drive from the grid. The existing test shows the player already ranks 2 with one checkpoint while the untouched opponents have passed no gate by then. So here the player should be 3rd. I assert `GetPlayerPosition()` is 3, that `Rank` is 3, and that the player's value exceeds opponent 2's. The HUD should draw the label "3". `Labelled` matches only exact text, and the "3 LAPS" label at the start is not equal to "3", so this is a real check on the drawn place.

The existing RacePositionRanksTheCarAheadOnTheSameLapHigher stays as it is and grows a second half. After the player is 2nd, it passes checkpoints 1 and 2 and now holds three to the rival's two. After 60 frames its value must be larger, it must rank 1 and the label "1" must be drawn. I also assert `Rank` gives 2 for the first half. That proves the overtake in both directions rather than only one.

For races the opponents drive themselves, two checks are cheap. At the end of Job11 opponent 0 has done every lap and the dumb opponent 2 has done fewer, as already asserted. So opponent 0's value must exceed opponent 2's. The player never drove and is last, so `GetPlayerPosition()` must be 4 and `Rank` must agree. A separate mid-race case runs until opponent 0 has finished one lap, within 2000 frames against the 4000 Job11 allows for the whole race. It then checks every pair of opponents: whenever one is on more laps, its value is larger. It also checks the player sits 4th on both measures and that the engine logged no errors. If all opponents happen to share a lap, the pairwise loop asserts nothing, but the player checks still apply.

In Job14 I sharpen what is there. At race start, next to the label "4", I assert `GetPlayerPosition()` is 4, since the comment already calls that label the player's position. After the two checkpoints, where the test asserts position 1, I add `Rank(game, car)` equal to 1. After the start gate, where the label "2" and the first lap time are checked, I assert the player is still 1st. The opponents have had too few frames for a lap of their own, while the player holds one.

I also extend the header comment. It now says positions are checked through both `GetPlayerPosition` and the racers' own values, which must agree. No existing assertion is loosened or removed. Every new call is one the file already makes: `Play.Race`, `Play.Car`, `Drive.To`, `Drive.Until`, `Engine.Frames`, `Engine.Errors`, `GetRacers`, `GetPlayerPosition`, `GetRacePosition` and `Laps`, plus Xunit's `Theory` and `InlineData`.

@@ -5,6 +5,8 @@
  * following camera. Most tests first run 110 frames so the countdown has released the cars.
  * Drive.To then sets a car straight onto a gate so that its trigger fires without real driving.
  * What the HUD drew is read back from Engine.LastDrawn, either by texture name or by label text.
+ * Race positions are checked through GameController.GetPlayerPosition and also by ranking the
+ * racers' own GetRacePosition values against each other, so the two views must agree.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,25 @@
 	/// Matches a drawn label only when its text is exactly equal.
 	/// </summary>
 	static bool Labelled(string text) { return Engine.LastDrawn.Exists(d => d.text == text); }
+	/// <summary>
+	/// The place a car holds when ranked by GetRacePosition alone: one more than the number of
+	/// racers whose value is strictly larger. Equal values share the better place, so this is only
+	/// used where the compared cars have clearly different progress.
+	/// </summary>
+	static int Rank(GameController game, GameObject car) {
+		return 1 + game.GetRacers().Count(r => Play.Car(r).GetRacePosition() > Play.Car(car).GetRacePosition());
+	}
+	/// <summary>
+	/// Sends a car through the start gate, the reset gate and then the first count checkpoints,
+	/// in order.
+	/// </summary>
+	static void StartLap(GameController game, GameObject car, int count) {
+		Drive.To(car, game.startGate);
+		Drive.To(car, game.resetGate);
+		for(int i = 0; i < count; i++) {
+			Drive.To(car, game.checkPoints[i]);
+		}
+	}
 
 	[Fact]
 	public void Job08_RaceSetup() {
@@ -140,6 +161,33 @@
 		// smart opponent 1 is at most one lap behind.
 		Assert.True(Laps(game.GetRacers()[2]).lap < Laps(game.GetRacers()[0]).lap);
 		Assert.True(Laps(game.GetRacers()[2]).lap >= 1);
+		// The ranking follows the laps: opponent 0 is ahead of the dumb opponent, and the player,
+		// who never drove, is last by both measures.
+		Assert.True(Play.Car(game.GetRacers()[0]).GetRacePosition() > Play.Car(game.GetRacers()[2]).GetRacePosition());
+		Assert.Equal(4, game.GetPlayerPosition());
+		Assert.Equal(4, Rank(game, Player(game)));
+	}
+
+	[Fact]
+	public void PositionsFollowTheOpponentsLapsMidRace() {
+		GameController game = Play.Race();
+		GameObject[] racers = game.GetRacers();
+		// Stop as soon as the first smart opponent has finished one lap, with the others still
+		// spread over the track.
+		Assert.True(Drive.Until(() => Laps(racers[0]).lap >= 1, 2000));
+		// Wherever two opponents are on different laps, the one on more laps must rank higher.
+		foreach(GameObject a in racers.Take(3)) {
+			foreach(GameObject b in racers.Take(3)) {
+				if(Laps(a).lap > Laps(b).lap) {
+					Assert.True(Play.Car(a).GetRacePosition() > Play.Car(b).GetRacePosition());
+				}
+			}
+		}
+		// The player, still on the grid, is fourth both as reported and as ranked.
+		Assert.Equal(4, game.GetPlayerPosition());
+		Assert.Equal(game.GetPlayerPosition(), Rank(game, racers[3]));
+		Assert.True(Labelled("4"));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
@@ -245,6 +293,27 @@
 		Assert.Equal(raceTime, laps.raceTime);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void ACompletedLapOutranksAnyCheckpointsOfTheLapBefore(int rivalCheckPoints) {
+		GameController game = Play.Race();
+		Engine.Frames(110);
+		GameObject player = Player(game), rival = game.GetRacers()[0];
+		// The player finishes a lap and stands on the start gate with nothing of the new lap, while
+		// the rival is still on lap 0 with up to every checkpoint behind it.
+		StartLap(game, player, 3);
+		Drive.To(player, game.startGate);
+		StartLap(game, rival, rivalCheckPoints);
+		Engine.Frames(60);
+		Assert.Equal(1, Laps(player).lap);
+		Assert.Equal(0, Laps(rival).lap);
+		Assert.True(Play.Car(player).GetRacePosition() > Play.Car(rival).GetRacePosition());
+		Assert.Equal(1, game.GetPlayerPosition());
+		Assert.Equal(1, Rank(game, player));
+	}
+
 	[Fact]
 	public void Job14_PositionsAndHud() {
 		GameController game = Play.Race();
@@ -255,6 +324,7 @@
 		Assert.True(Play.Drew("minimapCircle") && Play.Drew("minimap") && Play.Drew("minimapPlayer") && Play.Drew("minimapCar"));
 		Assert.True(Play.Drew("nitroBarEmpty") && Play.Drew("nitroPack0") && Play.Drew("logo"));
 		Assert.True(Labelled("4") && Labelled(" /") && Labelled("3 LAPS"));
+		Assert.Equal(4, game.GetPlayerPosition());
 		Drive.To(car, game.startGate);
 		Drive.To(car, game.resetGate);
 		Drive.To(car, game.checkPoints[0]);
@@ -263,6 +333,7 @@
 		// After two checkpoints and 60 frames the player ranks first, and a running time beginning
 		// "00:0" is drawn.
 		Assert.Equal(1, game.GetPlayerPosition());
+		Assert.Equal(1, Rank(game, car));
 		Assert.True(Labelled("1"));
 		Assert.Contains(Engine.LastDrawn, d => d.text != null && d.text.StartsWith("00:0"));
 
@@ -272,6 +343,8 @@
 		// After the start gate, the label "2" is drawn along with the first lap's time as
 		// formatted by GameController.FormatTime.
 		Assert.True(Labelled("2"));
+		// With a lap done the player stays first.
+		Assert.Equal(1, game.GetPlayerPosition());
 		Assert.Contains(Engine.LastDrawn, d => d.text == GameController.FormatTime(Laps(car).times[0]));
 
 		// The "f" key switches to fullscreen, where the logo is no longer drawn.
@@ -297,6 +370,35 @@
 		// one, so the rival's race position value is larger and the player ranks second.
 		Assert.True(Play.Car(rival).GetRacePosition() > Play.Car(player).GetRacePosition());
 		Assert.Equal(2, game.GetPlayerPosition());
+		Assert.Equal(2, Rank(game, player));
+		// Once the player passes checkpoints 1 and 2 as well, it holds three to the rival's two and
+		// moves ahead.
+		Drive.To(player, game.checkPoints[1]);
+		Drive.To(player, game.checkPoints[2]);
+		Engine.Frames(60);
+		Assert.True(Play.Car(player).GetRacePosition() > Play.Car(rival).GetRacePosition());
+		Assert.Equal(1, game.GetPlayerPosition());
+		Assert.Equal(1, Rank(game, player));
+		Assert.True(Labelled("1"));
+	}
+
+	[Fact]
+	public void RacePositionPlacesThePlayerAmongAllFour() {
+		GameController game = Play.Race();
+		Engine.Frames(110);
+		GameObject[] racers = game.GetRacers();
+		GameObject player = Player(game);
+		// Opponents 0 and 1 each hold two checkpoints and the player one, so only opponent 2, which
+		// has passed no gate, ranks below the player.
+		StartLap(game, racers[0], 2);
+		StartLap(game, racers[1], 2);
+		StartLap(game, player, 1);
+		Engine.Frames(60);
+		Assert.Equal(3, game.GetPlayerPosition());
+		Assert.Equal(3, Rank(game, player));
+		Assert.True(Play.Car(player).GetRacePosition() > Play.Car(racers[2]).GetRacePosition());
+		Assert.True(Labelled("3"));
+		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
